Live log entries and progress reports can reach the GUI in quick succession, and each one is queued on the thread pool separately. If the receiver is slower than the stream, a burst can occupy many pool threads at once and hold up other work, and entries can be handed over out of order.

A burst of either kind should keep at most one pool thread busy, and its calls should be handed over one at a time in the order they were queued. Neither kind should hold up the other. The receiver must still stay off the dispatching thread, and each returned task must still report its own call's completion or failure.

DeviceLiveLogChanged and DeviceProgressChanged both wrap one call on callbackService in Task.Run and return the task. That keeps the receiver off the dispatching thread, which the file header states as the purpose. It also means that every single notification becomes an independent thread-pool item. The class is declared with ConcurrencyMode.Multiple and without a synchronization context, so nothing upstream slows the stream down to one call at a time either.

These two are the callbacks I expect to be frequent: a live log produces an entry per event, and a progress report repeats while an operation advances. The receiver probably has to marshal to the UI thread or take a lock, so parallel calls of the same kind mostly wait for each other. Each waiting call holds a pool worker, the pool responds by adding threads, and unrelated work queues behind them. The parallelism costs threads and context switches and probably buys nothing.

Take 200 live log entries arriving while the receiver is still busy with the first. Under the present lines that is 200 separate pool items, and as many of them may be inside DeviceLiveLogChanged at once as the pool has workers to give. With an exclusive scheduler the same 200 entries wait in one queue that a single worker drains, so at most one is inside the receiver. Order improves as well: progress values 40 and then 41, queued in that order, can today be handed over as 41 and then 40, leaving the older value as the last one seen. On the exclusive scheduler they are handed over as 40 and then 41.

I use ConcurrentExclusiveSchedulerPair because it already does what is needed: it queues without running anything on the calling thread, borrows a pool thread only while there is work, and releases it when the queue is empty. A dedicated thread per kind would sit idle most of the time, and a semaphore inside Task.Run would still park one worker per waiting call. Merging progress reports or dropping repeated ones would save more, but the receiver would then miss notifications it gets today, and completeCommandId or canceled may matter in any of them.

Each kind gets its own factory, so a long live log burst does not delay progress. I leave the other callbacks on Task.Run, because I have no reason to think they arrive in bursts, and serialising them would only add waiting. The factory sets DenyChildAttach, as Task.Run does, and HideScheduler, so that a task the receiver starts from inside its call sees the default scheduler instead of landing on the exclusive one.

There is a price. Calls of one kind no longer overlap, so a receiver that really can process live log entries in parallel on several cores would become slower. A receiver that blocks inside one live log call until a later live log call has been handled would also wait forever; that would be a strange design, but it is worth checking. The return type matters too. Task.Run unwraps a lambda that returns a Task, while StartNew does not. The two receiver methods probably return nothing, in which case the returned task covers the whole call exactly as before, but I have to confirm that against the interface.

Failures keep their present shape. An exception from the receiver faults only the task of that call, and the scheduler carries on with the next one. The backlog is as unbounded as it is today, only held in a queue of its own instead of the pool's. The header and the class summary both describe the forwarding, so they have to say that these two kinds are now serialised, while calls of different kinds can still overlap.

A test should use a fake receiver that blocks in its first DeviceLiveLogChanged call, then send several more entries and check that only one call is ever active and that the uniqueId values come out in the order sent. While that call is blocked, a DeviceProgressChanged call should still complete. A throwing receiver should fault just its own task and leave the following one successful. It is also worth asserting that TaskScheduler.Current inside the receiver is the default scheduler.

@@ -1,13 +1,16 @@
 /*
  * Receives communication-service callbacks as an ICommunicationClient and passes each one to the
  * ICommunicationServiceCallback given at construction. Each forwarding method queues its call on
- * the thread pool with Task.Run and returns that task, so the receiver's code does not run on the
- * dispatching thread. Device arrivals and file arrivals are written to the log before they are
+ * the thread pool and returns that task, so the receiver's code does not run on the dispatching
+ * thread. Live log entries and progress reports are each forwarded one at a time, in the order they
+ * were queued, so that a burst of them keeps at most one pool thread per kind busy; the others go
+ * through Task.Run. Device arrivals and file arrivals are written to the log before they are
  * forwarded. Three callbacks do nothing and are not forwarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using GUIClient.Api;
 using RalroLin.Api;
@@ -21,7 +24,8 @@
     /// <summary>
     /// With Multiple concurrency and no synchronization context, incoming callbacks may run in
     /// parallel on worker threads rather than the UI thread, so the forwarded target must cope with
-    /// overlapping calls from different threads.
+    /// overlapping calls from different threads. Only calls of the same kind are kept apart, and only
+    /// for live log entries and for progress reports; they may still overlap with every other kind.
     /// </summary>
     [System.ServiceModel.CallbackBehavior(ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     internal class ComunicationServiceCallback : ICommunicationClient
@@ -36,6 +40,26 @@
 
         private readonly ILog log;
         private readonly ICommunicationServiceCallback callbackService;
+
+        // These two kinds can arrive in bursts. Each has its own lane, so a backlog of one does not
+        // hold up the other and neither spreads over the whole thread pool.
+        private readonly TaskFactory liveLogLane = CreateLane();
+        private readonly TaskFactory progressLane = CreateLane();
+
+        /// <summary>
+        /// Creates a factory whose tasks run on the thread pool one at a time, in the order they
+        /// were started. A pool thread is taken only while there are tasks waiting.
+        /// </summary>
+        private static TaskFactory CreateLane()
+        {
+            // DenyChildAttach matches Task.Run. HideScheduler keeps tasks that the receiver starts
+            // during a call from being queued on the lane as well.
+            return new TaskFactory(
+                CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
+                TaskContinuationOptions.None,
+                new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
+        }
 
         Task ICommunicationClient.DeviceArrived(ServiceDeviceInfo info)
         {
@@ -70,12 +94,12 @@
 
         Task ICommunicationClient.DeviceLiveLogChanged(int deviceIdentifier, DateTime timeStamp, int uniqueId, int category, int eventId, int eventSource, int sourceId, string sourceName, int? area, long? details)
         {
-            return Task.Run(() => callbackService.DeviceLiveLogChanged(deviceIdentifier, timeStamp, uniqueId, category, eventId, eventSource, sourceId, sourceName, area, details));
+            return liveLogLane.StartNew(() => callbackService.DeviceLiveLogChanged(deviceIdentifier, timeStamp, uniqueId, category, eventId, eventSource, sourceId, sourceName, area, details));
         }
 
         Task ICommunicationClient.DeviceProgressChanged(int deviceIdentifier, bool active, string name, int progress, string message, UdProgressError errorState, int completeCommandId, int commServiceId, bool canceled)
         {
-            return Task.Run(() => callbackService.DeviceProgressChanged(deviceIdentifier, active, name, progress, message, errorState, completeCommandId, commServiceId, canceled));
+            return progressLane.StartNew(() => callbackService.DeviceProgressChanged(deviceIdentifier, active, name, progress, message, errorState, completeCommandId, commServiceId, canceled));
         }
 
         Task ICommunicationClient.DeviceStateChanged(int deviceIdentifier, UdDeviceState deviceState, int commServiceId)
